A dragged flag field cannot be dropped where a target set is expected unless the drop handler first converts the stored payload by forcing it into a target set. A plain field payload reports that it does not support target sets, grabs nothing and yields no target set object. Every drop target that wants flag fields has to know about the forcing step and accept that the payload gets overwritten. Drop targets that ask for a target set should get the flag's one-row set (field = 1, or the negated field = 0 with Ctrl or Shift held) directly. The dragged payload should stay a field so that field-oriented drops keep working.

Today the only way a flag field becomes a target set is ForceDraggedFlagToTargetSet. It checks IsField and takes AsField().FieldObject. If that RField is marked as a flag, it builds a TargetSet with one "or" field row comparing the field's extended name with "1", or with "0" when left Ctrl or left Shift is down. It names the set after the field, or "Not " plus the field name, and wraps it in a DraggedTargetSet with a matching givenName. It then stores that wrapper with SetDraggedObject(draggedForm, set1), which replaces the payload and drops the owner.

The DraggedField class itself says nothing about flags. Its SupportsTargetSet returns false and its GrabTargetSet returns null, whatever field it carries. The static SupportsTargetSet and GrabTargetSet defer to the payload, so for a dragged flag field they answer false and null. The static AsTargetSet only knows the Scratch3Control case and a stored DraggedTargetSet, so it returns null as well. Target-set drop targets therefore reject flag fields unless each of them remembers to call the forcing method first. Once one does, the payload is gone: a later check with IsField sees a non-dynamic DraggedTargetSet and says it is not a field. The drag owner is reset to null too.

I want a flag field to offer its target set on request, without mutating the global drag state. The payload itself should answer the question, because SupportsTargetSet and GrabTargetSet are already the abstract contract that drop targets use for exactly this. So DraggedField will report SupportsTargetSet as true when it resolves to a flag RField, and its GrabTargetSet will serialize the same one-row set the forcing method builds. The static AsTargetSet gets a branch for a DraggedField payload that returns a freshly built DraggedTargetSet for the flag.

The building logic currently lives inline in ForceDraggedFlagToTargetSet. Copying it into DraggedField would give two places that must agree on the value strings, the "Not " naming and the givenName. Instead I move it into one static builder. It takes an RField and a negation choice and returns the DraggedTargetSet, or null when the field is missing or not a flag. The modifier-key test also becomes its own small static method. ForceDraggedFlagToTargetSet, the DraggedField overrides and the static AsTargetSet all use these two. ForceDraggedFlagToTargetSet keeps its exact semantics. It still starts from AsField().FieldObject, still replaces the payload through the two-argument SetDraggedObject, and still returns true only in that case. The one small difference is that the keyboard is now read even when the field turns out not to be a flag. That read has no side effect.

For the DraggedField side I resolve the RField through the existing GetField rather than reading FieldObject directly. GetField returns FieldObject when it is set and otherwise retries the database lookup from Table and Field. That covers a field payload created before the database was loaded, and a payload built from a TreeViewItem whose Tag was not an RField still yields null, because its Table and Field are null too. A small GetFlagField on DraggedField returns that RField only when its flag is set. AsFlagTargetSet passes it to the shared builder. SupportsTargetSet is simply GetFlagField() != null.

I considered making the forcing step automatic, by having GrabTargetSet call ForceDraggedFlagToTargetSet. That would turn a read into a write. Callers that grab a target set for a preview, and then still treat the drag as a field, would find the payload swapped underneath them. Building the set fresh on each request avoids that. The cost is a new TargetSet and, when FieldObject is null, a database lookup per call. That is the same sort of cost AsField already pays for a DraggedTargetSet.

I deliberately leave IsTargetSet alone. Drop handlers route on the Is… methods. ManageTargetDatasets calls ForceDraggedFlagToTargetSet and then reads AsField().FieldObject, and AIPrompt branches on IsField. If IsTargetSet suddenly turned true for every flag field, a handler that tests IsTargetSet before IsField would send flag fields down the target-set path and lose its field handling. So a flag field stays a field for routing purposes and only answers yes when asked whether it can supply a target set. The IsTargetSet comment currently says it matches AsTargetSet. That stops being true, so I rewrite it to state the difference. The comment on the abstract DraggedObject also needs a sentence saying that DraggedField now decides per field.

The static AsTargetSet has a quirk that I must not disturb. When draggedObject is null and the form is not a Scratch3Control, it calls GetType on null and throws. My new branch tests draggedObject != null together with an exact typeof(DraggedField) comparison, in the same style as the rest of the file. A null payload falls through to the same throwing line as before. A DraggedField that is not a flag gives null from the builder, which is what AsTargetSet returned for it before. A DraggedTargetSet, dynamic or not, is not a DraggedField, so it still reaches the existing branch and gets its stored instance back.

A dynamic DraggedTargetSet already reports SupportsTargetSet as true and grabs its own TargetSet document, and I leave that alone. ForceDraggedFlagToTargetSet still handles it the way it did. IsField is true for it, AsField builds a DraggedField from Table and Name, and if that field's FieldObject is a flag the payload is replaced with the flag set.

Take a flag field "active" in table "orders", dragged as a DraggedField whose FieldObject has flag true. Today SupportsTargetSet() is false, GrabTargetSet() is null and AsTargetSet() is null. After the change SupportsTargetSet() is true. With no modifier held, GrabTargetSet() is the serialized TargetSet with one "or" row comparing FieldEntry.Create(field.GetExtendedName()), probably "orders.active", to "1", with name "active". AsTargetSet() is a DraggedTargetSet with that document and givenName "active". With left Ctrl held, the row compares to "0" and the name and givenName are "Not active". Either way IsField() is still true and GetDraggedObject() still returns the original DraggedField.

Take instead a plain text field "orders.comment" whose RField has flag false. Before and after, SupportsTargetSet() is false, GrabTargetSet() is null and AsTargetSet() is null. ForceDraggedFlagToTargetSet still returns false and leaves the payload as it was.

A test should pin down several things. A flag DraggedField reports SupportsTargetSet true, and its grabbed document equals the one ForceDraggedFlagToTargetSet would store, given the same modifier state. Grabbing leaves draggedObject as the same DraggedField instance and leaves draggedOwner untouched. A non-flag field still reports false and grabs null. AsTargetSet with a null payload and no Scratch3Control form still throws as before. IsTargetSet stays false for a flag field. ForceDraggedFlagToTargetSet still swaps the payload, sets givenName to "Not active" under Ctrl, and returns true.

I also extend the file's header comment and the static GrabTargetSet comment. Each gets a sentence saying that a flag field offers its set on demand, built fresh, while the forcing method remains the way to store it.

@@ -3,7 +3,8 @@
  * convert it. A drag source calls SetDraggedObject with its form, a DraggedObject subclass and
  * optionally an owner. Drop handlers then test the payload's kind with the Is… methods, read it
  * with the As… methods, or ask GrabTargetSet for a serialized BSON target set. A Scratch3Control
- * form with no dragged object counts as a target set built from that control's dataset. The
+ * form with no dragged object counts as a target set built from that control's dataset, and a
+ * dragged flag field offers its one-row flag target set without replacing the payload. The
  * Translate… methods and ForceDraggedFlagToTargetSet replace the stored payload but keep the form.
  */
 using MongoDB.Bson;
@@ -96,8 +97,10 @@
         public static DraggedTable      AsTable() { return draggedObject is DraggedTable ? (draggedObject as DraggedTable) : null;  }
         /// <summary>
         /// A Scratch3Control source with no dragged object wins, and a new DraggedTargetSet is
-        /// built from its dataset. Otherwise draggedObject must be non-null, and the stored
-        /// instance itself is returned.
+        /// built from its dataset. A dragged DraggedField gives a new DraggedTargetSet for its
+        /// flag, negated while left Ctrl or left Shift is held, or null when the field is not a
+        /// flag. The payload itself is not replaced. Otherwise draggedObject must be non-null, and
+        /// the stored instance itself is returned.
         /// </summary>
         public static DraggedTargetSet  AsTargetSet()
         {
@@ -107,6 +110,9 @@
                     return new DraggedTargetSet(((Scratch3Control)draggedForm).GetDataset());
             }
             
+            if (draggedObject != null && draggedObject.GetType() == typeof(DraggedField))
+                return ((DraggedField)draggedObject).AsFlagTargetSet(IsFlagNegationRequested());
+
             if (draggedObject.GetType() == typeof(DraggedTargetSet))
                 return (DraggedTargetSet)draggedObject;
 
@@ -131,8 +137,10 @@
             
         }
         /// <summary>
-        /// Also true for a Scratch3Control source with no payload, matching AsTargetSet. A dynamic
-        /// DraggedTargetSet makes both this and IsField true.
+        /// Also true for a Scratch3Control source with no payload, as in AsTargetSet. A dynamic
+        /// DraggedTargetSet makes both this and IsField true. A dragged flag field stays false
+        /// here even though AsTargetSet and SupportsTargetSet accept it, so handlers that route
+        /// on IsField still see it as a field.
         /// </summary>
         internal static bool IsTargetSet()
         {
@@ -188,7 +196,8 @@
 
         /// <summary>
         /// Each subclass shown that reports false from SupportsTargetSet returns null from
-        /// GrabTargetSet, so callers should check SupportsTargetSet first.
+        /// GrabTargetSet, so callers should check SupportsTargetSet first. DraggedField answers
+        /// per field: only a flag field supports a target set.
         /// </summary>
         public abstract class DraggedObject
         {
@@ -338,9 +347,42 @@
             {
                 return Field;
             }
-            public override bool SupportsTargetSet() { return false; }
+            /// <summary>
+            /// The RField this payload resolves to through GetField when it is marked as a flag,
+            /// otherwise null.
+            /// </summary>
+            internal RField GetFlagField()
+            {
+                RField f = GetField();
+                if (f != null && f.flag == true)
+                    return f;
+                return null;
+            }
+            /// <summary>
+            /// Builds the same one-row flag target set that ForceDraggedFlagToTargetSet stores, but
+            /// leaves the dragged payload untouched. Returns null for a field that is not a flag.
+            /// </summary>
+            internal DraggedTargetSet AsFlagTargetSet(bool notLogic)
+            {
+                return BuildFlagTargetSet(GetFlagField(), notLogic);
+            }
+            /// <summary>
+            /// Only a flag field can stand in for a target set. Any other field still reports false
+            /// and grabs null.
+            /// </summary>
+            public override bool SupportsTargetSet() { return GetFlagField() != null; }
             public override bool SupportsValueAndField() { return false; }
-            public override BsonDocument GrabTargetSet() { return null; }
+            /// <summary>
+            /// Reads left Ctrl and left Shift at call time to pick between field = "1" and the
+            /// negated field = "0". A new set is built on every call.
+            /// </summary>
+            public override BsonDocument GrabTargetSet()
+            {
+                DraggedTargetSet flagSet = AsFlagTargetSet(IsFlagNegationRequested());
+                if (flagSet != null)
+                    return flagSet.TargetSet;
+                return null;
+            }
         }
         public class DraggedValue : DraggedObject
         {
@@ -566,7 +608,8 @@
         }
         /// <summary>
         /// Serializes the Scratch3Control's dataset when no object is dragged. Otherwise it defers
-        /// to the payload's own GrabTargetSet.
+        /// to the payload's own GrabTargetSet, which for a flag field builds its one-row flag set
+        /// fresh on each call without replacing the payload.
         /// </summary>
         internal static BsonDocument GrabTargetSet()
         {
@@ -636,29 +679,50 @@
         /// Turns a dragged flag field into a one-row target set: field = "1", or field = "0" named
         /// "Not &lt;field&gt;" when left Ctrl or left Shift is held at call time. For example,
         /// field "active" dragged with Ctrl held yields the set "Not active". Returns true only
-        /// when the payload was replaced, and the owner is reset to null then.
+        /// when the payload was replaced, and the owner is reset to null then. The set is the
+        /// same one GrabTargetSet and AsTargetSet offer for a flag field without storing it.
         /// </summary>
         internal static bool ForceDraggedFlagToTargetSet()
         {
             if (IsField())
             {
-                RField field = AsField().FieldObject;
-                if (field != null && field.flag == true)
-                {
-                    TargetSet set = new TargetSet();
-                    bool notLogic = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.LeftShift);
-                    
-                    set.AddFieldRow("or", FieldEntry.Create(field.GetExtendedName()), "=", notLogic?"0":"1");
-                    set.name = notLogic ? "Not " + field.name:field.name;
-                    DraggedTargetSet set1 = new DraggedTargetSet(set);
-                    
-                    set1.givenName = notLogic ? "Not "+field.name : field.name;
+                DraggedTargetSet set1 = BuildFlagTargetSet(AsField().FieldObject, IsFlagNegationRequested());
+                if (set1 != null)
+                {
                     SetDraggedObject(draggedForm, set1);
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// True while left Ctrl or left Shift is held, which asks a dragged flag field for its
+        /// negated form.
+        /// </summary>
+        internal static bool IsFlagNegationRequested()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.LeftShift);
+        }
+
+        /// <summary>
+        /// Builds the one-row target set for a flag field: field = "1" named after the field, or
+        /// field = "0" named "Not &lt;field&gt;" when notLogic is set, with givenName matching the
+        /// name. Returns null when the field is null or not a flag.
+        /// </summary>
+        internal static DraggedTargetSet BuildFlagTargetSet(RField field, bool notLogic)
+        {
+            if (field == null || field.flag != true)
+                return null;
+
+            TargetSet set = new TargetSet();
+            set.AddFieldRow("or", FieldEntry.Create(field.GetExtendedName()), "=", notLogic?"0":"1");
+            set.name = notLogic ? "Not " + field.name:field.name;
+            DraggedTargetSet set1 = new DraggedTargetSet(set);
+
+            set1.givenName = notLogic ? "Not "+field.name : field.name;
+            return set1;
+        }
     }
 
 
